The adapter reads the available indicators once and keeps that set for as long as it lives. A user who installs or edits a custom indicator while the wizard is open has to restart to see it. Let code holding the adapter ask for the indicators to be read afresh, and learn whether anything was replaced. If the fresh read fails, the error should reach the caller and the previous set should stay in use. Interested parties should be able to hear that the set has changed. If nobody has read the indicators yet, the request should do nothing. Ordinary reads must behave as today.

AvailableIndicators fills mIndicators when it is null and afterwards has no reason to build it again. That suits capabilities, which describe the platform and do not move under a running program. Indicators are different: they come from files, and one of the places they come from is a custom path where users put their own. The set a user sees is therefore the one that existed at the first read, however long ago that was.

The second half of the problem is the manager. The constructor creates one IndicatorManager, and its comment says it is created once per adapter and shared by every sub-object that uses it. From what I know of the Indicators class, it loads the default, standard and custom indicators into Adapter.Manager and then takes the collection from that same manager. Anything loaded earlier is probably still in there when a second load begins.

So clearing mIndicators alone is not enough. A new Indicators object would load the same folders into a manager that already holds the earlier results. I don't know whether it would ignore duplicates, keep stale definitions or complain, and a deleted indicator would most likely survive. A fresh manager avoids all three questions, because the new set then comes only from what is on disk at that moment.

That gives the shape of ReloadIndicators: keep the current manager in a local, put a new one in mManager, build a new Indicators with this adapter as parent, and store it in mIndicators. The order matters. Indicators reaches the manager through the adapter and not through an argument, so the new manager has to be in place before the constructor runs, or the load would go into the old one.

The lazier alternative is to set mIndicators to null, swap the manager and let the next read of AvailableIndicators rebuild. It is shorter, but it moves any failure away from the caller who asked and into whichever code reads the property next, and by then the old set is gone. A half-written custom indicator is an ordinary thing to have on disk while somebody is editing it, so I want the failure to surface at the request and cost nothing.

Hence the catch around the construction. If new Indicators(this) throws, mManager goes back to the previous manager and the exception is rethrown with a bare throw, so its stack trace survives. mIndicators is assigned only after the construction has succeeded, so the old set and the old manager remain paired. If creating the manager itself throws, the assignment to mManager never happens and there is nothing to undo.

Take a user with three custom indicators who adds a fourth after the first read. Today every later read of AvailableIndicators returns the same object with the original three custom entries. With the new code, ReloadIndicators returns true and the next read returns a different object, which should list four. If the fourth file makes the load throw, the caller gets that exception, and the next read still returns the object with three.

The other example is a caller that asks for a reload before anything has read AvailableIndicators. mIndicators is null, so the method returns false, leaves mManager alone and raises nothing. The first ordinary read will load from disk anyway and so is already fresh. Loading eagerly here would make a program that never shows indicators pay for reading them, which goes against creating each sub-object on first access.

Some holders of the old set need to know it is out of date, for instance a list already on screen. I add OnIndicatorsReloaded as a plain EventHandler, raised after both fields hold their new values, so a handler that reads AvailableIndicators gets the new set. The accessors carry the same Synchronized attribute as OnConnectionParametersRequired, and the raising method copies the delegate before testing it for null. There is no payload, because the sender is the adapter and everything worth asking is on it.

A handler that throws does so after the replacement is complete, and its exception goes to whoever called ReloadIndicators. I leave that alone: the reload did succeed at that point, and undoing it because a listener failed would leave other listeners that have already refreshed with the wrong set. The rollback covers only the construction and not the notification.

The old objects are not torn down. Somebody may still hold an indicator taken from the earlier set, probably a strategy that is half built in the wizard, and that indicator may depend on the manager that loaded it. The adapter simply lets go of both and leaves their lifetime to whoever still refers to them. The summary on AvailableIndicators says that an object obtained earlier is not updated, since that is the mistake a caller is most likely to make.

Threads deserve a word. The property getters do not lock, so a read from another thread during a reload could see the new manager while the old set is still being returned. Locking only the reload would not close that gap, and locking every getter is a wider change than this need calls for. I state in the summary that reload belongs on the thread that reads the indicators.

I keep this on Adapter and leave IPlatformAdapter alone. Adding to the interface would oblige every other implementation to answer for something that may mean nothing on its platform. The cost is that a host working only through the interface needs the concrete type to ask for a reload. The comments claiming one manager per adapter and one pattern for every sub-object also have to be corrected, since both stop being quite true.

Tests should pin down that two plain reads still return the same object, that a reload before any read returns false with no event, and that a reload after a read returns true, changes both AvailableIndicators and Manager, and raises the event once with the new set already in place. A failing load should leave both references as they were. One thing still has to be checked: that Indicators does its loading in the constructor. If it loads later, the rollback would miss the failure.

@@ -1,7 +1,8 @@
 /*
  * Exposes this platform's adapter: a fixed adapter ID, a name and description from resources, and
  * a set of sub-objects (capabilities, properties, instruments, timeframes, embedded functions,
- * indicators), each created on first access and then cached. Several sub-objects take the adapter
+ * indicators), each created on first access and then cached. The indicators can also be reloaded
+ * on request, together with the Manager they are loaded into. Several sub-objects take the adapter
  * itself as parent, so Instruments reads Capabilities while it is being built. The internal
  * Manager and the connection-parameters event are reached back through the adapter. Code
  * generation is handed to a shared generator instance.
@@ -23,11 +24,15 @@
 
         public Adapter()
         {
-            // Created once per adapter and exposed internally through Manager, so every sub-object
-            // that uses it shares the same instance.
+            // Exposed internally through Manager, so every sub-object that uses it shares the same
+            // instance until ReloadIndicators replaces it.
             mManager = new zalsatix.indicore.IndicatorManager();
         }
 
+        /// <summary>
+        /// Manager the current indicators are loaded into. Read it through the adapter each time
+        /// instead of keeping a reference, because ReloadIndicators puts a new one in its place.
+        /// </summary>
         internal zalsatix.indicore.IndicatorManager Manager { get { return mManager; } }
 
         #region IPlatformAdapter Members
@@ -53,7 +58,8 @@
             get
             {
                 // Created on first read and reused afterwards; the same pattern backs each
-                // sub-object property below.
+                // sub-object property below. Only the indicators can be replaced later, by
+                // ReloadIndicators.
                 if (mCapabilities == null)
                 {
                     mCapabilities = new Capabilities();
@@ -122,10 +128,16 @@
         }
 
         private Indicators mIndicators;
+        /// <summary>
+        /// Indicators found when they were last loaded. An object obtained here is not updated by
+        /// ReloadIndicators; read the property again after a reload to get the new set.
+        /// </summary>
         public IPlatformIndicators AvailableIndicators
         {
             get
             {
+                // Loads on the first read only; later changes on disk are picked up by
+                // ReloadIndicators, not here.
                 if (mIndicators == null)
                 {
                     mIndicators = new Indicators(this);                    
@@ -149,6 +161,63 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { mOnConnectionParametersRequired -= value; }
         }
+        #endregion
+
+        #region Indicators reload
+
+        private EventHandler mOnIndicatorsReloaded;
+
+        /// <summary>
+        /// Raised after ReloadIndicators has replaced the indicators. AvailableIndicators already
+        /// returns the new set when the handlers run.
+        /// </summary>
+        public event EventHandler OnIndicatorsReloaded
+        {
+            // Synchronized for the same reason as OnConnectionParametersRequired.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { mOnIndicatorsReloaded += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { mOnIndicatorsReloaded -= value; }
+        }
+
+        /// <summary>
+        /// Loads the indicators again, so that those installed, changed or deleted since the last
+        /// load are taken into account. If loading fails, the exception is passed on and the
+        /// previous indicators stay in use. Call it on the thread that reads AvailableIndicators.
+        /// </summary>
+        /// <returns>
+        /// true if the indicators were replaced; false if they have not been read yet, in which
+        /// case the first read of AvailableIndicators loads them anyway.
+        /// </returns>
+        public bool ReloadIndicators()
+        {
+            if (mIndicators == null)
+            {
+                return false;
+            }
+
+            // A new manager is used because the current one still holds what was loaded before.
+            // It must be in place first: Indicators reaches the manager through this adapter.
+            zalsatix.indicore.IndicatorManager oPreviousManager = mManager;
+            mManager = new zalsatix.indicore.IndicatorManager();
+
+            Indicators oReloaded;
+            try
+            {
+                oReloaded = new Indicators(this);
+            }
+            catch
+            {
+                // Keeps the previous indicators paired with the manager they came from.
+                mManager = oPreviousManager;
+                throw;
+            }
+
+            mIndicators = oReloaded;
+            RaiseOnIndicatorsReloaded();
+            return true;
+        }
+
         #endregion
 
         internal void RaiseOnConnectionParametersRequired(ConnectionParametersRequiredEventArgs evArgs)
@@ -162,6 +231,16 @@
       }
     }
 
+    private void RaiseOnIndicatorsReloaded()
+    {
+      // Copied to a local before the null check, as for the connection-parameters event.
+      EventHandler handler = mOnIndicatorsReloaded;
+      if(handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     public ICodeGenerator SourceCodeGenerator
     {
       // Returns the shared generator instance rather than a per-adapter object, so all adapters
